The 工料机汇总表 rows are the resource summary that gets turned into the material list. Reading them is very strict today. If a numeric attribute such as 数量, 单价 or 材料类别 is present but empty, deserializing the whole document fails. The same happens if a flag such as 主要材料标记 is written as "True" rather than "true". One blank cell in one row aborts the entire import.

Empty or blank values should read as absent: zero, or false for flags. Flags should accept "true" and "false" in any letter case. Genuinely malformed numbers should still fail. What gets written back must not change.

ResourceSummaryTable maps every column of a 工料机汇总表 row straight onto a typed property. 工料机ID and 材料类别 are long. 单价, 数量 and 合价 are double. 主要材料标记, 暂估材料标记 and 评标材料标记 are bool. XmlSerializer converts the attribute text for those types strictly.

The class already documents the consequences. The comment above ResourceId says an absent numeric attribute reads as 0, but an empty or non-numeric one makes deserialization throw. The comment above IsMainMaterial says bool attributes need exactly "true", "false", "1" or "0". The file itself names this weakness, so it is a real one.

It matters because of what happens downstream. The material import copies IsMainMaterial and IsProvisionalMaterial into 0/1 flags, takes MaterialCategory as a long, and copies Quantity, UnitPrice and TotalPrice across. When a file comes from a tool that leaves a blank 数量 on a row with no quantity, or writes flags with the framework's capitalised "True"/"False", the serializer fails on that one attribute. The whole deserialization aborts. The user loses every row, not just the odd one.

Take a row with 数量="" and 主要材料标记="True". Today XmlSerializer hands "" to the double conversion, which throws FormatException. The serializer wraps that in an InvalidOperationException, and nothing is read. "True" fails the same way, because the xs:boolean conversion is case-sensitive.

After the fix, the same row reads Quantity as 0 and IsMainMaterial as true. That is exactly what a missing 数量 attribute already produces, and what the writer clearly meant by the flag.

A row with 数量="12.5" and 主要材料标记="1" gives 12.5 and true both before and after.

The serializer offers no hook to relax parsing on a typed property, so the attribute has to be carried by a string. For each of the eight non-string properties, I put a public string property carrying the original XmlAttribute name. Its getter formats the backing field and its setter parses into that field. The typed property keeps its name, type and getter/setter, but becomes [XmlIgnore].

Callers keep reading IsMainMaterial, MaterialCategory, Quantity and the rest exactly as before. Only the XML path goes through the text.

I declare each text property immediately before its typed twin, in the slot where the attribute used to be. XmlSerializer emits attributes in member order, so this keeps the written attribute order unchanged along with the names. A stored file written after the change is byte-for-byte what it would have been before.

For the written text, the getters use XmlConvert.ToString. That is the formatting XmlSerializer itself applies to long, double and bool. Quantity 2 is still written as "2", 12.5 as "12.5", and a flag as "true" or "false".

The getters never return null, so each attribute is always emitted. The typed value properties behaved the same way, since a value type is never skipped. An absent attribute on read leaves the setter uncalled, so the field keeps its default of 0 or false, as today.

Another option the code suggests is to catch the failure around the whole deserialization and retry or skip. That still loses the whole document. It also cannot tell a blank cell from real garbage.

Switching the fields themselves to string is also wrong. It would break every caller that does arithmetic on Quantity or branches on IsMainMaterial.

I also decide not to swallow non-numeric text. A value like 数量="abc" is a real data error, and quietly turning it into 0 could put a wrong quantity into a bid. So the parsing helpers only special-case the empty or blank value, plus "true" and "false" in any letter case for flags, and otherwise defer to XmlConvert.ToInt64, XmlConvert.ToDouble and XmlConvert.ToBoolean. Those are the conversions the serializer used before, so "abc", overflow, and text like "INF" behave as they always did. The exception still surfaces from the setter, and the serializer wraps it as before.

Edge cases are settled as follows. The helpers trim before testing for emptiness, so a blank value of only spaces counts as empty. That is harmless for non-empty values, because the XmlConvert numeric conversions already accept leading and trailing whitespace. A null argument is treated as empty. The serializer should never pass one, but a direct assignment to the text property could.

For flags, "true" and "false" are compared ordinal-ignore-case. Anything else, including "1" and "0", falls through to XmlConvert.ToBoolean, so "yes" still fails. StringComparison needs `using System`, and XmlConvert lives in System.Xml, so both usings join the existing System.Xml.Serialization one.

Both explanatory comments in ResourceSummaryTable become false as written, so I rewrite them. The one above ResourceId now says an empty or blank numeric value reads as 0 while non-numeric text still throws. It also says a text property carries each attribute, with name, position and output unchanged. The one above IsMainMaterial now describes case-insensitive "true"/"false", empty as false, and unchanged written values.

The scope is this table only. CompositeMainMaterialTable, MixMaterialTable and DayworkTable have the same strictness, and I leave them alone. Doing so would add more public text properties to classes whose rows do not feed the material import.

The new text properties are public because XmlSerializer only binds public members. They are an implementation detail, not something callers should use, so the note does not advertise them.

A test should pin down several things. It should deserialize a 工料机汇总表 element with empty 数量, 单价 and 材料类别 and check each reads as zero. It should read 主要材料标记="True", 暂估材料标记="FALSE" and 评标材料标记="" and check they give true, false and false. It should check that 数量="abc" still throws InvalidOperationException.

A round-trip test should serialize an instance with Quantity 2, UnitPrice 3.5 and IsBidMaterial true. It should then compare the output against the same attributes in the same order, written as "2", "3.5" and "true".

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace com.zc.dto.Bidding
@@ -228,10 +230,18 @@
         private string bz;   //备注
 
         /// <summary>
-        /// An absent numeric attribute reads as 0. An empty or non-numeric one makes
-        /// deserialization throw.
+        /// An absent numeric attribute reads as 0, and so does an empty or blank one. Text that is
+        /// not a number still makes deserialization throw. The typed property is not serialized
+        /// itself; the text property declared just before it carries the attribute, so the
+        /// attribute name, position and written text stay as they were.
         /// </summary>
         [XmlAttribute("工料机ID")]
+        public string ResourceIdText
+        {
+            get { return XmlConvert.ToString(gljid); }
+            set { gljid = ParseLongAttribute(value); }
+        }
+        [XmlIgnore]
         public long ResourceId
         {
             get { return gljid; }
@@ -262,46 +272,89 @@
             set { dw = value; }
         }
         [XmlAttribute("单价")]
+        public string UnitPriceText
+        {
+            get { return XmlConvert.ToString(dj); }
+            set { dj = ParseDoubleAttribute(value); }
+        }
+        [XmlIgnore]
         public double UnitPrice
         {
             get { return dj; }
             set { dj = value; }
         }
         [XmlAttribute("数量")]
+        public string QuantityText
+        {
+            get { return XmlConvert.ToString(sl); }
+            set { sl = ParseDoubleAttribute(value); }
+        }
+        [XmlIgnore]
         public double Quantity
         {
             get { return sl; }
             set { sl = value; }
         }
         /// <summary>
-        /// Bool attributes need xs:boolean text ("true", "false", "1" or "0"); any other text makes
-        /// deserialization fail.
+        /// Bool attributes take xs:boolean text ("true", "false", "1" or "0"), with "true" and
+        /// "false" matched in any letter case. An empty or blank value reads as false; any other
+        /// text still makes deserialization fail. Written values stay "true" or "false".
         /// </summary>
         [XmlAttribute("主要材料标记")]
+        public string IsMainMaterialText
+        {
+            get { return XmlConvert.ToString(zyclbj); }
+            set { zyclbj = ParseBoolAttribute(value); }
+        }
+        [XmlIgnore]
         public bool IsMainMaterial
         {
             get { return zyclbj; }
             set { zyclbj = value; }
         }
         [XmlAttribute("材料类别")]
+        public string MaterialCategoryText
+        {
+            get { return XmlConvert.ToString(cllb); }
+            set { cllb = ParseLongAttribute(value); }
+        }
+        [XmlIgnore]
         public long MaterialCategory
         {
             get { return cllb; }
             set { cllb = value; }
         }
         [XmlAttribute("合价")]
+        public string TotalPriceText
+        {
+            get { return XmlConvert.ToString(hj); }
+            set { hj = ParseDoubleAttribute(value); }
+        }
+        [XmlIgnore]
         public double TotalPrice
         {
             get { return hj; }
             set { hj = value; }
         }
         [XmlAttribute("暂估材料标记")]
+        public string IsProvisionalMaterialText
+        {
+            get { return XmlConvert.ToString(zgclbj); }
+            set { zgclbj = ParseBoolAttribute(value); }
+        }
+        [XmlIgnore]
         public bool IsProvisionalMaterial
         {
             get { return zgclbj; }
             set { zgclbj = value; }
         }
         [XmlAttribute("评标材料标记")]
+        public string IsBidMaterialText
+        {
+            get { return XmlConvert.ToString(pbclbj); }
+            set { pbclbj = ParseBoolAttribute(value); }
+        }
+        [XmlIgnore]
         public bool IsBidMaterial
         {
             get { return pbclbj; }
@@ -325,5 +378,55 @@
             get { return bz; }
             set { bz = value; }
         }
+
+        /// <summary>
+        /// Reads a long attribute. An empty or blank value gives 0; other text is converted as
+        /// the serializer would and throws when it is not a valid number.
+        /// </summary>
+        private static long ParseLongAttribute(string text)
+        {
+            string trimmed = (text == null) ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt64(trimmed);
+        }
+
+        /// <summary>
+        /// Reads a double attribute. An empty or blank value gives 0; other text is converted as
+        /// the serializer would and throws when it is not a valid number.
+        /// </summary>
+        private static double ParseDoubleAttribute(string text)
+        {
+            string trimmed = (text == null) ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+            return XmlConvert.ToDouble(trimmed);
+        }
+
+        /// <summary>
+        /// Reads a bool attribute. An empty or blank value gives false, "true" and "false" match
+        /// in any letter case, and "1" or "0" are accepted as xs:boolean; other text throws.
+        /// </summary>
+        private static bool ParseBoolAttribute(string text)
+        {
+            string trimmed = (text == null) ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return XmlConvert.ToBoolean(trimmed);
+        }
     }
 }
